On a boat with more than one engine, the fuel view model only ever shows figures for the first engine in the service's list, so the others cannot be read at all. Let a page choose the engine through a bindable `EngineIndex`, zero-based and starting at the first engine, and learn how many engines there are from a read-only `EngineCount`. Changing the choice should load that engine's figures at once. Figures from the previous engine must never remain under the new choice, even when it has no data. Pages that choose nothing keep seeing the first engine.

The loading method asks the engine service for the current data, returns early when the result is null or empty, and otherwise takes `engineData[0]`. The comment above that line says it outright: only the first engine in the list is shown. The service already hands back a collection with a `Count`, so the data for the other engines arrives and is then dropped. Nothing in the view model lets a page ask for another entry, or discover that there is one.

Two pieces of bindable state close that gap. `EngineIndex` is a settable integer that defaults to 0, which is exactly the entry read today. `EngineCount` tells the page how far the choice can go, so it can offer a selector only when there is something to select. It has a private setter because only a load can know the number. Both follow the pattern the header comment describes for the existing properties, notifying only on a real difference. That comment speaks of text, so it has to speak of values once integers are among them, and it should also say that choosing an engine triggers a load.

I considered taking the index as a constructor argument. That would fix the choice for the life of the view model, and the page would have to build a new one to switch engines. Summing or averaging across engines is another possibility, but it would change the figures existing pages show, and it hides the per-engine reading that is wanted here. A settable property suits a class whose job is to be bound to, and it leaves construction alone.

The delicate part is what happens when no data arrives. Today an empty result leaves the previous values in place, which is reasonable while there is only one engine: a slightly old reading is still that engine's reading. Once the engine can change, the same rule would leave engine one's numbers under engine two's label. So the setter clears the three texts to null before it loads. After that, whatever is kept always belongs to the selected engine, and the old rule remains sound. The comment on the early return needs to mention this second way for the texts to be null.

The index can also be outside the list. A Xamarin.Forms `Picker` uses -1 for no selection, and a two-way binding would pass that straight in; a list may also come back shorter than the selection. Throwing from a bound setter would be a poor answer, so the load returns without reading an entry. Right after a change the texts are then null, which honestly says there is nothing to show. The count is updated before this check, so a page with a bad index still learns the valid range.

Take a list of two engines whose fuel used is 12.34 and 5.0. The present code reads entry 0 whatever the page wants, and under the "0.#" format the text is "12.3". With the new property left alone, the result is the same "12.3", and `EngineCount` is 2. Setting `EngineIndex` to 1 clears the text and then gives "5". Setting it to 2 fails the range check against a count of 2, so the text stays null and the count is still 2.

One cost is that a switch can raise two notifications for a text, one for null and one for the new figure, even if both engines happen to read the same. Both are genuine changes, and a switch is a rare user action, so I prefer that to passing extra state into the load. `Page_Appearing` calls the same load method, so it would respect the selection without any alteration.

Tests should pin down that an untouched view model reads entry 0, that choosing 1 reads the second entry and notifies for `EngineIndex`, and that -1 or an index equal to the count yields null texts without an exception. The case most worth guarding is a switch while the service returns null: the texts must be null, not the former engine's.

@@ -1,7 +1,8 @@
 /*
  * Reads the current engine data from the engine service and publishes fuel values as strings for a
  * page to bind to. The constructor makes itself the page's binding context and then loads the data
- * once. Each property raises a change notification only when its text actually differs.
+ * once. Selecting another engine loads the data again. Each property raises a change notification
+ * only when its value actually differs.
  */
 using System;
 using VesselViewMobile.Core.Engine;
@@ -17,6 +18,39 @@
 {
     public class FuelInfoViewModelOLD : BaseViewModel
     {
+        // Zero-based position, in the service's list, of the engine whose values are shown.
+        private int _engineIndex;
+        public int EngineIndex
+        {
+            get { return _engineIndex; }
+            set
+            {
+                if ( value != _engineIndex )
+                {
+                    _engineIndex = value;
+                    OnPropertyChanged( nameof( EngineIndex ) );
+                    // The old texts belong to another engine, so they go even if no data follows.
+                    ClearFuelValues();
+                    GetFuelData();
+                }
+            }
+        }
+
+        // Number of engines in the last data that was not empty.
+        private int _engineCount;
+        public int EngineCount
+        {
+            get { return _engineCount; }
+            private set
+            {
+                if ( value != _engineCount )
+                {
+                    _engineCount = value;
+                    OnPropertyChanged( nameof( EngineCount ) );
+                }
+            }
+        }
+
         private string _fuelUsed;
         public string FuelUsed
         {
@@ -78,6 +112,13 @@
 
         }
 
+        private void ClearFuelValues( )
+        {
+            FuelUsed = null;
+            AverageFuelBurn = null;
+            AverageMPG = null;
+        }
+
         private void Page_Appearing( object sender, EventArgs e )
         {
             GetFuelData();
@@ -87,13 +128,18 @@
         private void GetFuelData( )
         {
             var engineData = DependencyService.Get<IEngineService>().GetCurrentEngineData();
-            // With no data, the properties keep their previous values, which are null on the first
-            // load.
+            // With no data for the selected engine, the texts keep their previous values, which are
+            // null on the first load and after a change of engine.
             if ( engineData == null || engineData.Count == 0 )
                 return;
 
-            // Only the first engine in the list is shown.
-            var data = engineData[0];
+            EngineCount = engineData.Count;
+
+            // A picker with no selection gives -1, and the list can be shorter than the selection.
+            if ( EngineIndex < 0 || EngineIndex >= engineData.Count )
+                return;
+
+            var data = engineData[EngineIndex];
 
             // The "0.#" format keeps at most one decimal and drops a trailing zero: 12.34 gives
             // "12.3" and 5.0 gives "5", using the current culture's separator.
